The tournament win screen gives no sign of why it shows what it shows. When the selected stage ID is not one of the four tournament stages, the header goes blank without a word. When a tier is not recorded as cleared, the screen grants no coins and does so silently. When no stage config matches, the coin text keeps its old value with no trace either. The console should explain each of these outcomes, and also record how many coins were granted. That way a blank header or a missing coin reward can be traced without stepping through a debugger.

Every path through this screen that ends in "nothing happens" is silent today. In `OnEnable` the if/else-if chain over `stageID` sets `stageName` only for "6", "12", "18" and "24". Its comment admits that any other ID leaves the header text empty, but nothing is reported when that happens. In `_getTournamentWinCoin` each case calls `_getTournamentWinCoinConfig` only when `Progress.HasClearStage` returns true for the matching tier. A false result falls through to `break` with no coins and no message. The `default` branch simply returns. In `_getTournamentWinCoinConfig` the `foreach` over `Config.Instance.Stages` does all its work inside the matching `if`. If no stage ID matches, the loop ends and the coin text keeps whatever it showed before.

From the outside these cases look the same: no coins on the screen, or no header. They have different causes. One is a wrong stage ID in `GlobalState`. Another is a tier not yet marked as cleared in `Progress`. A third is a missing entry in the stage config. Someone tracking down a missing reward has no way to tell them apart without breakpoints. That is the gap I want to close, using `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports.

The level of each message matters. A stage ID that is not a tournament stage, or a stage ID with no config entry, points to a setup or data problem, so those get warnings. A tier that is not cleared is a normal gameplay state, not an error, so that gets a plain `Debug.Log`. A successful grant also gets a plain `Debug.Log` with the stage ID and the amount. Then the console shows the positive outcome as well, not just the failures. Every message starts with "[TournamentWin]" so the lines are easy to filter.

For the header I add a final `else` to the chain that warns with the unknown ID and says the header text is left empty. I also change the comment above the chain, which currently says only that the header stays empty; it now also says a warning is logged.

In `_getTournamentWinCoin` I read `GlobalState.Instance.SelectedStageID` once into a local `stageID` and switch on it. The switch behaves the same, and the ID is then available for the messages. Each of the four cases gets an `else` that logs the stage ID and the tier name in plain text, for example "Bronze not cleared". I considered a shared helper that takes the tier value. The messages only need a readable name, though, and writing the name as a literal avoids depending on what kind of type `GlobalState.PlayerWinTournament` is. The `default` branch warns that the ID is not a tournament stage and then returns as before. I rewrite the comment above the switch to match.

In `_getTournamentWinCoinConfig` I add a `found` flag set inside the matching branch, next to the existing `break`. After the loop, a false flag produces a warning that names the selected stage ID and says no coins were granted and the coin text was left unchanged. The comment about the no-match case gets the same addition. Inside the match, the log of the grant goes after `CoinAmountText.text` is set. The order of `Coin.AddToTournamentWin` and the text update stays as it is.

Nothing else changes. The header text, the sprites, the cheer, the coin amount added and the text shown are all the same as now. No path gains or loses an exception; the new code only writes to the console. `PlayWinJingle` is not touched. As far as I can tell, the only outside caller of this namespace is a sibling OK button, and it is unaffected.

Two examples. Selected stage "30": today the header is set to an empty string, `_getTournamentWinCoin` hits `default`, and nothing is printed. With the new lines the header is still empty and no coins are granted. The console now shows two warnings: first "No tier name for stage ID '30'; header text left empty.", then "Stage ID '30' is not a tournament stage; no coins granted." Selected stage "12" with Silver not cleared: today the coin text stays as it was, silently. Now the same outcome comes with "Stage 12: Silver not cleared, no coins granted." If Silver is cleared and the stage config has an entry with ID "12", the amount from `TournamentWinCoin` is added and shown exactly as before, and one more line records that amount.

There is an edge case in the ordering. `OnEnable` computes the header name before calling `_getTournamentWinCoin`, so for an unknown ID the header warning always comes before the coin warning, as in the first example. A stage ID that passes the switch but has no config entry reaches only the config warning, because the header chain and the switch cases use the same four IDs.

A test should pin down which message fires for each branch. It should cover an unknown ID, each tier not cleared, a cleared tier with a config match, and a cleared tier with no config match. It should also check that coins and text are unchanged compared with today in all of these cases. Unity's `LogAssert` can check the expected log lines in a play-mode test.

@@ -35,7 +35,7 @@
 
 			string stageID = GlobalState.Instance.SelectedStageID;
 			// Only stage IDs 6, 12, 18 and 24 get a tier name; any other ID leaves the header text
-			// empty.
+			// empty and logs a warning.
 			if (stageID == "6")
 			{
 				stageName = "BRONZE";
@@ -51,6 +51,10 @@
 			else if (stageID == "24")
 			{
 				stageName = "PLATINUM";
+			}
+			else
+			{
+				Debug.LogWarning ("[TournamentWin] No tier name for stage ID '" + stageID + "'; header text left empty.");
 			}
 
 			CoinAmountText = gameObject.transform.FindChild ("CoinAmount").GetComponent<Text> ();
@@ -103,29 +107,40 @@
 		private void _getTournamentWinCoin ()
 		{
 			// Coins depend on the matching tier being cleared; for example, stage 12 grants coins
-			// only if Silver is cleared. Any other stage ID returns with none.
-			switch (GlobalState.Instance.SelectedStageID) {
+			// only if Silver is cleared, and logs why when it is not. Any other stage ID logs a
+			// warning and returns with none.
+			string stageID = GlobalState.Instance.SelectedStageID;
+			switch (stageID) {
 			case "6":
 				if (Progress.HasClearStage (GlobalState.PlayerWinTournament.Bronze)) {
 					_getTournamentWinCoinConfig ();
+				} else {
+					Debug.Log ("[TournamentWin] Stage " + stageID + ": Bronze not cleared, no coins granted.");
 				}
 				break;
 			case "12":
 				if (Progress.HasClearStage (GlobalState.PlayerWinTournament.Silver)) {
 					_getTournamentWinCoinConfig ();
+				} else {
+					Debug.Log ("[TournamentWin] Stage " + stageID + ": Silver not cleared, no coins granted.");
 				}
 				break;
 			case "18":
 				if (Progress.HasClearStage (GlobalState.PlayerWinTournament.Gold)) {
 					_getTournamentWinCoinConfig ();
+				} else {
+					Debug.Log ("[TournamentWin] Stage " + stageID + ": Gold not cleared, no coins granted.");
 				}
 				break;
 			case "24":
 				if (Progress.HasClearStage (GlobalState.PlayerWinTournament.Platinum)) {
 					_getTournamentWinCoinConfig ();
+				} else {
+					Debug.Log ("[TournamentWin] Stage " + stageID + ": Platinum not cleared, no coins granted.");
 				}
 				break;
 			default:
+				Debug.LogWarning ("[TournamentWin] Stage ID '" + stageID + "' is not a tournament stage; no coins granted.");
 				return;
 			}
 		}
@@ -134,7 +149,8 @@
 		private void _getTournamentWinCoinConfig ()
 		{
 			// The first stage whose ID matches supplies TournamentWinCoin. With no match, nothing
-			// is added and the text is left as it is.
+			// is added, the text is left as it is and a warning is logged.
+			bool found = false;
 			foreach (Config.StageConfig stage in Config.Instance.Stages)
 			{
 				if (GlobalState.Instance.SelectedStageID == stage.ID)
@@ -142,8 +158,14 @@
 					_coin = stage.itemConfig.TournamentWinCoin;
 					Coin.AddToTournamentWin (_coin);
 					CoinAmountText.text = Convert.ToString(_coin); 
+					Debug.Log ("[TournamentWin] Stage " + stage.ID + ": granted " + _coin + " tournament win coins.");
+					found = true;
 					break;
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning ("[TournamentWin] No stage config for stage ID '" + GlobalState.Instance.SelectedStageID + "'; no coins granted and coin text left unchanged.");
 			}
 		}
 	}
